The dialog with the three amount boxes gives no sign of which amounts have been altered since they were loaded, and once a box has been overtyped the stored figure is gone from view. A slip is easy to miss, and undoing it means remembering the old number. When focus leaves a box whose amount differs from the stored one, the box should be visibly marked, and pressing Esc in a box should bring the stored figure back. Merely completing "12" to "12.00" is not a change. Amounts that have just been saved count as stored from then on.

FormLoad puts the result of OE into each of the three boxes as text and keeps no other copy. From that moment the box is the only place in the dialog where the loaded figure exists, so the first keystroke starts to destroy it. AmountLeave then tidies whatever is there when focus moves on, turning empty text into "0" and giving a number without a point a ".00" ending, but it never asks whether the amount is still the one that was loaded. The need is therefore twofold: the dialog has to remember what was stored, and it has to use that memory to mark a box and to undo an edit.

For the memory I use the Tag of each text box rather than three string fields. The handlers receive the box as sender and cast it to TextBox, and they treat the boxes alike. With the stored text travelling on the control itself, one small set of helpers serves them without any lookup from box to field. A fourth amount on the same handlers would need only the same call after it is filled and again after it is saved.

The comparison cannot be on text alone. If the stored figure loads as "12", tabbing through the box makes AmountLeave write "12.00", and a plain string test would flag a box nobody touched. So I first accept identical strings, then parse both sides as numbers and compare the values. Only if one side does not parse do I fall back on saying that the box differs. I use double.TryParse for this and not IG.F, because the save code relies on IG.F inside a try block, and an exception in the middle of a focus change would be a poor way to learn that text is unreadable.

I do the marking when focus leaves, at the end of AmountLeave, not on every text change. Half-typed input such as a lone minus sign would otherwise flicker in and out of the marked state, and the completed text is the one worth judging. It also means no further event has to be hooked up for the boxes, since AmountLeave already runs at the right moment. The mark is a light yellow background, and a box that matches its stored amount gets the normal window colour.

Esc fits in NumericKeyPress, ahead of the call to IG.D. That call decides on a key from the current text, and whatever it says about Esc, nothing there puts an old figure back. I test for the Esc character first, restore the stored text, set Handled to true and return, so IG.D never has to judge it. After restoring I select the whole text, so that someone who wants to type a fresh number can do so at once.

Take a stored amount that loads as "1250.5". The user types "1520.5" and tabs away. Today AmountLeave sees a point and leaves the text alone; the box looks just as it did before, and the figure 1250.5 is no longer anywhere in the dialog. With the new code the two values are parsed, they differ, and the box turns light yellow. Going back and pressing Esc puts "1250.5" in the box again, selected, with the normal background.

Take next a stored amount that loads as "12" and is only tabbed through. Today the text becomes "12.00", and it still does. The new comparison finds the strings unequal, parses both to 12, and leaves the background normal. If the user clears that box instead, AmountLeave completes it to "0.00"; zero is not 12, so the box is marked, which is right, because saving would then write zero.

Saving has to move the reference point, otherwise Esc would bring back a figure that is no longer stored. The existing comment before Hide says the instance is kept and Load does not fire again on a later Show, so FormLoad will not refresh the memory for me. OkClick has to do it. I take the description amount as stored once PD has returned and ended is set, the first line after its own write, and the second line once the whole save has succeeded, just before Hide.

I do this step by step, not in one go at the end, because of failure halfway. If IG.F throws on the text of the second line, the error box is shown and the dialog stays open, yet the two earlier amounts have already been handed to VD. With separate calls those two are no longer marked, the second line keeps its mark if it had one, and Esc in it still returns the older figure. A single call after the try block would leave all three referring to the loaded values.

An empty box needs care. OkClick writes a line only when its text has some length, so a blank box does not alter the stored amount. The helper that records the stored text therefore ignores empty text and keeps the previous one, then refreshes the mark. The blank box shows as differing from what is stored, which it does. If OE ever returned empty text on load, that box would simply have no reference and would be neither marked nor restored; amounts are probably always numbers, so I accept that.

One thing still has to be checked on the running form: Esc reaches NumericKeyPress only if nothing claims it first as a cancel key. That is probably the case, but the button bar is the place to look. A culture with a decimal comma is another rough edge. AmountLeave looks only for ".", so it already appends ".00" to text like "12,5"; the new comparison would then report a difference, which is fair for such text.

A test should pin down the "12" to "12.00" case staying unmarked, a real change being marked on leave, Esc restoring both text and colour, and Esc after a successful save returning the saved figure and not the loaded one. It should also cover a save that fails on the second line, where only the unsaved box keeps its old reference. What is written through VD, and the order of those writes, stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows three amounts from the ZUB passed to its constructor and writes edited values
  * back. All three are stored under the same first key, IK.B(70266). FormLoad fills the boxes
- * through OE, and NumericKeyPress and AmountLeave shape what the user types. The button bar's L
+ * through OE, and NumericKeyPress and AmountLeave shape what the user types. Each box keeps its
+ * stored text in Tag: an amount that differs from it is tinted when focus leaves the box, and
+ * Esc puts the stored text back. The button bar's L
  * event runs OkClick, which saves through VD between OD and PD and hides the dialog on success.
  * Load and save both use the same taxReturn reference.
  */
@@ -190,6 +192,13 @@
 		{
 			TextBox tb = sender as TextBox;
 			if(tb == null) return;
+			// Esc undoes the edit in this box and is never passed on as input.
+			if(e.KeyChar == (char)Keys.Escape)
+			{
+				RestoreStored(tb);
+				e.Handled = true;
+				return;
+			}
 			// IG.D judges the key against the current text; setting Handled to true drops the
 			// keystroke so it never reaches the box.
 			if(IG.D(tb.Text,e.KeyChar))
@@ -213,6 +222,51 @@
 			{
 				if(tb.Text.Length > 0) tb.Text += ".00";
 			}
+			ShowChanged(tb);
+		}
+
+		// Background of a box whose amount is not the stored one.
+		private static readonly Color ChangedBackColor = Color.LightYellow;
+
+		/// <summary>
+		/// Takes the text now in the box as its stored text and refreshes the tint.
+		/// </summary>
+		private void RememberStored(TextBox tb)
+		{
+			// OkClick writes nothing for an empty box, so the earlier stored text still holds.
+			if(tb.Text.Length > 0) tb.Tag = tb.Text;
+			ShowChanged(tb);
+		}
+
+		/// <summary>
+		/// Puts the stored text back, selected so that a new amount can be typed over it.
+		/// </summary>
+		private void RestoreStored(TextBox tb)
+		{
+			string stored = tb.Tag as string;
+			if(stored == null) return;
+			tb.Text = stored;
+			tb.SelectAll();
+			ShowChanged(tb);
+		}
+
+		private void ShowChanged(TextBox tb)
+		{
+			tb.BackColor = DiffersFromStored(tb) ? ChangedBackColor : SystemColors.Window;
+		}
+
+		private bool DiffersFromStored(TextBox tb)
+		{
+			string stored = tb.Tag as string;
+			if(stored == null || stored == tb.Text) return false;
+			// Compared as numbers, because AmountLeave turns a stored "12" into "12.00".
+			double storedAmount;
+			double shownAmount;
+			if(double.TryParse(stored, out storedAmount) && double.TryParse(tb.Text, out shownAmount))
+			{
+				return storedAmount != shownAmount;
+			}
+			return true;
 		}
 
 		private void FormLoad(object sender, System.EventArgs e)
@@ -233,6 +287,11 @@
 			descriptionTextBox.Text = this.taxReturn.OE(IK.B(70266),IK.B(69704)).ToString();
 			line1TextBox.Text = this.taxReturn.OE(IK.B(70266),IK.B(298411)).ToString();
 			line2TextBox.Text = this.taxReturn.OE(IK.B(70266),IK.B(298426)).ToString();
+
+			// The loaded texts are what Esc returns to until the next save.
+			RememberStored(descriptionTextBox);
+			RememberStored(line1TextBox);
+			RememberStored(line2TextBox);
 		}
 
 		/// <summary>
@@ -256,11 +315,15 @@
 				}
 				this.taxReturn.PD();
 				ended = true;
+				// Each box is remembered as soon as its own write is done, so a later failure
+				// leaves only the unsaved boxes tinted.
+				RememberStored(descriptionTextBox);
 				if (line1TextBox.Text.Length > 0)
 				{
 					fVal = IG.F(line1TextBox.Text);
 					this.taxReturn.VD(IK.B(70266),IK.B(298411),0,fVal);	
 				}
+				RememberStored(line1TextBox);
 				if (line2TextBox.Text.Length > 0)
 				{
 					fVal = IG.F(line2TextBox.Text);	
@@ -273,6 +336,7 @@
 				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			RememberStored(line2TextBox);
 			// Hide keeps the instance, and Load does not fire again on a later Show, so the boxes
 			// are not reloaded from taxReturn.
 			this.Hide();
